Asking for a temporary raw file with a null prefix hands that null straight to the initializer, so the outcome rests on code that expects a real string. Callers whose prefix is optional have to branch themselves. A null prefix should simply mean "no prefix" and give the same kind of temporary file as the factory without a prefix. Real prefixes, including empty ones, must behave as they do now.

make_open_temporary_with_prefix creates an Impl.RAW_FILE and calls Result.make_open_temporary_with_prefix(a_prefix) with whatever it receives. Its parameter is a reference type, so null is a legal argument to the compiler, and nothing in the method looks at it. What happens next is up to the initializer, which probably reads the prefix while building a name and so probably fails on null. I still have to check exactly how it fails, but the factory should not depend on that either way.

Among these factories, this one is special because a missing argument has an obvious meaning. A missing file name leaves nothing sensible to open, while a missing prefix is precisely the situation make_open_temporary exists for: it has no parameters, and its summary says that Impl.make_open_temporary decides the name. So I treat null as "no prefix" and return make_open_temporary() before any object is created. Throwing an ArgumentNullException would also be clear, but it would leave every caller with an optional prefix writing the same branch. Substituting an empty string would mean constructing one of the library's string types here and trusting the prefixed initializer to treat it as no prefix, which is an assumption I don't need.

With a_prefix null, the present code constructs the Impl object and calls its prefixed initializer with null. Afterwards the same call returns the result of make_open_temporary(), and the prefixed initializer never runs. With a prefix holding "log", the comparison is false, and the method goes on to construct the object, forward the prefix and return it exactly as it does today.

An empty but non-null prefix deserves a deliberate decision. It is a real string object, so it still goes to the prefixed initializer. Folding it into the null case would change a result that callers can get now, and it would require inspecting the string's contents, which this class never does. Exceptions from either initializer still propagate, since I catch nothing. The return type is the same on both paths, so callers need no adjustment.

The comments have to follow. The class header says each method runs one initializer with the caller's argument, which stops being entirely true, so it needs to state the exception. The summary on the prefixed factory says a_prefix is forwarded, which now holds only for a non-null one, and the summary on make_open_temporary should mention its second role. A test should pin down that a null prefix yields a usable, open temporary file, that two such calls give two distinct files if the unprefixed factory promises that, and that a non-null prefix still reaches the prefixed initializer, with an empty one covered separately.

@@ -4,6 +4,10 @@
  * returns it typed as the dotnet RAW_FILE type. Construction and initialization always happen
  * together, so no half-built file object reaches the caller. The class holds no fields. Overloads
  * differ only in argument kind: STRING_8, PATH, READABLE_STRING_GENERAL, a prefix, or none.
+ *
+ * The one argument that may be missing is the prefix of a temporary file. A null prefix is read as
+ * "no prefix" and is served by make_open_temporary, so null never reaches the prefixed initializer.
+ * An empty prefix is still a prefix and is forwarded like any other.
  */
 using IxbeNix.Library.Base.kernel.@string;
 using IxbeNix.Runtime.Types;
@@ -78,6 +82,7 @@
 
 /// <summary>
 /// Has no parameters, so the temporary file's name is decided by Impl.make_open_temporary.
+/// Also serves make_open_temporary_with_prefix when that is called with a null prefix.
 /// </summary>
 public static IxbeNix.Library.Base.kernel.dotnet.RAW_FILE make_open_temporary () {
 	IxbeNix.Library.Base.kernel.dotnet.Impl.RAW_FILE Result = new IxbeNix.Library.Base.kernel.dotnet.Impl.RAW_FILE();
@@ -86,9 +91,21 @@
 }
 
 /// <summary>
-/// Same as make_open_temporary, except that a_prefix is forwarded to the initializer.
+/// Same as make_open_temporary, except that a non-null a_prefix is forwarded to the initializer.
+/// With a null a_prefix there is nothing to forward, and the two factories behave alike.
 /// </summary>
+/// <param name="a_prefix">
+/// Prefix for the temporary file's name, or null for none. An empty prefix is not treated as null.
+/// </param>
+/// <returns>
+/// The temporary file, initialized with a_prefix if there is one and without a prefix otherwise.
+/// </returns>
 public static IxbeNix.Library.Base.kernel.dotnet.RAW_FILE make_open_temporary_with_prefix (IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_prefix) {
+	if (a_prefix == null) {
+		// No prefix was asked for: leave the whole name to the unprefixed factory.
+		return make_open_temporary();
+	}
+
 	IxbeNix.Library.Base.kernel.dotnet.Impl.RAW_FILE Result = new IxbeNix.Library.Base.kernel.dotnet.Impl.RAW_FILE();
 	Result.make_open_temporary_with_prefix(a_prefix);
 	return Result;
